A complaint entry carries a start time, an end time and a list of registering organisation codes, but nothing relates them to the registration time and organisation of an entry. Anyone holding such a selection has to invent the rules for boundary times, missing values and empty lists, and two places can easily disagree.

The model should answer whether a selection covers a given entry, and pick the covered entries from a set in their existing order. Both period bounds count as inside. An unset limit restricts nothing, while an empty organisation list covers nothing. Existing properties must keep behaving as they do.

The class plays two roles at once. RegistTime and RegistOrgCode say when and where one complaint was registered, while StartTime, EndTime and RegistOrgCodeList only make sense as a description of which complaints someone wants. The header comment says outright that nothing links the second group to the first. So the model can carry a selection but cannot say what that selection means, and this is the gap I want to close.

The cost of the gap lies in the details. The comment on EndTime admits that either bound may be null, that one may be set alone, and that the end may precede the start. The list defaults to null, which is not the same as empty. Each of these states needs an interpretation, and at present the type offers none. Any code that applies the selection in memory has to make up its own, probably without noticing every case.

Take a selection with StartTime 2014-03-01 00:00, no EndTime, and a list holding "A01" and "B02", plus an entry registered at 2014-03-15 10:30 by "A01". Today the object returns those values and nothing more; there is no member to ask. With the new code, Covers returns true: the time is not before the start, the open end imposes nothing, and the list contains the code. The same entry registered by "C03" gives false, because the organisation check fails.

I put the rules on this class because both sides of the comparison already live here. A separate criteria type would be a cleaner division, but the three properties are public on a model in a service contract namespace, so moving them would probably disturb whoever sets them and whatever travels over the wire. Keeping them in place and giving them a defined meaning gains most of the benefit without that risk.

For the same reason the new members are methods and not computed properties. Some serializers write out every readable property, and a derived boolean on a contract model could then turn up in a payload. A method does not take part in that. The three selection properties keep their names, types and plain accessors, so assigning them still validates nothing and still cannot throw.

The period is inclusive at both ends. The names StartTime and EndTime suggest the first and last moment that count, and an entry registered exactly on either one should not fall out. The alternative is a half-open range, which suits adjoining periods, but nothing here hints at it and it would surprise someone who sets the end to the last second of a day. I state the choice in the comment so that nobody has to infer it from an operator.

Inclusive bounds have one consequence worth spelling out. If EndTime is 2014-03-31 with no time part, it means midnight at the start of that day, so an entry registered at 2014-03-31 09:00 is not covered. I considered stretching a midnight end to the whole day, but then a caller who really means midnight could not say so. The literal reading is predictable, and the comment warns about it. Whether any screen passes bare dates still has to be checked before it relies on this.

A null RegistTime needs care as well. The field comment already separates null from DateTime.MinValue, so treating a missing time as very early would contradict it. With no bounds set, the period restricts nothing and such an entry passes. As soon as either bound is set, an entry without a time cannot be shown to lie inside, so it fails. I write these cases as explicit branches, because a lifted comparison with null quietly yields false and would hide the decision.

A reversed period needs no branch of its own. With StartTime 2014-04-01 and EndTime 2014-03-01, a time of 2014-03-15 is before the start and fails at once, while 2014-04-02 passes the start test and then exceeds the end. No time can satisfy both, so the selection covers nothing. I prefer that to throwing or swapping the bounds: the present comment allows this state, and a silent swap would answer a question that nobody asked.

For organisations, null and empty must differ. Null is the default and means no restriction was given. An empty list is a restriction that someone supplied and that happens to name nobody. Treating it as unlimited would turn a computed set with no organisations into a selection of every complaint, which is the worse mistake of the two. Code that wants everything can leave the property null, and the comment on the list now says so.

Codes are compared with the list's own Contains, which for an ordinary list of strings is exact and case-sensitive. I do not trim or fold case, since these are codes and nothing here says that "a01" and "A01" are the same organisation. An entry with a null code fails whenever a list is present, even if that list somehow contains a null element; without that guard a stray null would pull in every entry lacking an organisation.

The remaining properties, such as the selection's own RegistOrgCode, take no part. It is tempting to compare every filled-in field, but then a name or a code would need rules for exact or partial matching that nothing here supplies. Limiting the comparison to the three members that exist only to select keeps the answer explainable. The class comment and the one on RegistOrgCode say this, because a reader could reasonably expect otherwise.

Two smaller checks, CoversRegistTime and CoversRegistOrgCode, hold the rules, and Covers combines them. They are public because code that has only a time or a code at hand should not have to build a dummy entry. SelectCovered walks a sequence, keeps the input order and returns a new list holding the same entry objects, so the input collection is untouched. A null argument, or a null entry inside the sequence, raises ArgumentNullException, since a missing entry is neither covered nor excluded. DateTime comparison also ignores Kind, so the comment asks for times in one zone.

Tests should pin the boundaries first: a time equal to each bound is covered, and one tick outside either is not. Next come each bound alone, no bounds, a null time with and without bounds, and a reversed period. For organisations they should cover null, empty, matching, non-matching and differently cased codes, plus a null code against a list holding null. One case should add a code to the list after assigning it and see the answer change, as the property keeps the caller's reference. A last one should check that SelectCovered preserves order.

@@ -2,15 +2,21 @@
  * Holds one complaint entry: order and waybill numbers, customer contact details, who registered
  * it and where, its business type, complaint type, source and process state, who last updated it,
  * and three spare strings. Every member up to Extend3 is a get/set pair over a private field with
- * no checks. StartTime, EndTime and RegistOrgCodeList are auto-properties. Nothing in the class
- * links those three to RegistTime or RegistOrgCode, and nothing checks any of them against each
- * other.
+ * no checks. StartTime, EndTime and RegistOrgCodeList are auto-properties that describe a
+ * selection of entries: Covers compares them with the RegistTime and RegistOrgCode of a given
+ * entry, and SelectCovered does so for a whole sequence. Setting a property still checks nothing,
+ * and no property changes another.
  */
 using System;
 using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
+    /// <summary>
+    /// An instance can serve as a complaint entry or as a selection of entries. As a selection it
+    /// uses only StartTime, EndTime and RegistOrgCodeList; its other properties do not narrow what
+    /// it covers.
+    /// </summary>
     public class InternationalComplaintDirectoryInfo
     {
         private string id;
@@ -25,7 +31,8 @@
         private string registOrgName;
         /// <summary>
         /// Nullable, so null means no registration time was set, which differs from the
-        /// DateTime.MinValue that a non-nullable field would report.
+        /// DateTime.MinValue that a non-nullable field would report. An entry without a time is not
+        /// covered by a selection that sets StartTime or EndTime.
         /// </summary>
         private DateTime? registTime;
         /// <summary>
@@ -97,6 +104,10 @@
             set { registerName = value; }
         }
 
+        /// <summary>
+        /// The one organisation that registered this entry. A selection names its organisations in
+        /// RegistOrgCodeList, and its own RegistOrgCode is not consulted.
+        /// </summary>
         public string RegistOrgCode
         {
             get { return registOrgCode; }
@@ -194,8 +205,10 @@
         }
 
         /// <summary>
-        /// No check keeps StartTime at or before EndTime. Either may be null, one may be set alone,
-        /// and EndTime may come before StartTime.
+        /// StartTime and EndTime bound the selected registration period, and both count as inside
+        /// it. Either may be null, which leaves that side open. No check keeps StartTime at or
+        /// before EndTime, and a period that ends before it starts covers nothing. An EndTime
+        /// without a time part means midnight at the start of that day, not the whole day.
         /// </summary>
         public DateTime? EndTime { get; set; }
 
@@ -203,8 +216,86 @@
 
         /// <summary>
         /// Defaults to null, not an empty list. The auto-property keeps the reference it is given,
-        /// so later changes to that list show through this property.
+        /// so later changes to that list show through this property and alter what is covered.
+        /// Null selects any organisation, while an empty list selects none.
         /// </summary>
         public IList<string> RegistOrgCodeList { get; set; }
+
+        /// <summary>
+        /// Tells whether a registration time lies in the period from StartTime to EndTime. A null
+        /// time passes only when neither bound is set. The comparison ignores DateTime.Kind, so all
+        /// times should be in the same zone.
+        /// </summary>
+        public bool CoversRegistTime(DateTime? time)
+        {
+            if (StartTime == null && EndTime == null)
+            {
+                return true;
+            }
+
+            if (time == null)
+            {
+                return false;
+            }
+
+            if (StartTime != null && time.Value < StartTime.Value)
+            {
+                return false;
+            }
+
+            return EndTime == null || time.Value <= EndTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an organisation code is selected by RegistOrgCodeList. Codes are compared
+        /// as they stand, without trimming. A null code passes only when the list is null.
+        /// </summary>
+        public bool CoversRegistOrgCode(string orgCode)
+        {
+            if (RegistOrgCodeList == null)
+            {
+                return true;
+            }
+
+            return orgCode != null && RegistOrgCodeList.Contains(orgCode);
+        }
+
+        /// <summary>
+        /// Tells whether the given entry was registered in the period and by one of the
+        /// organisations that this instance selects.
+        /// </summary>
+        public bool Covers(InternationalComplaintDirectoryInfo entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            return CoversRegistTime(entry.RegistTime) && CoversRegistOrgCode(entry.RegistOrgCode);
+        }
+
+        /// <summary>
+        /// Returns a new list of the covered entries in their given order. The entries themselves
+        /// are not copied, and a null among them is an error, as it is for Covers.
+        /// </summary>
+        public IList<InternationalComplaintDirectoryInfo> SelectCovered(
+            IEnumerable<InternationalComplaintDirectoryInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<InternationalComplaintDirectoryInfo> covered = new List<InternationalComplaintDirectoryInfo>();
+            foreach (InternationalComplaintDirectoryInfo entry in entries)
+            {
+                if (Covers(entry))
+                {
+                    covered.Add(entry);
+                }
+            }
+
+            return covered;
+        }
     }
 }
